The quick grid only honours one sort column. The data grid can hold several sort definitions, and probably does by default. Yet each load keeps just the first one it happens to enumerate. Any secondary column a user sorts by is silently ignored on both the queryable and the in-memory path. Rows that tie on the first column come back in arbitrary or source order, and the sort summary names only one column.

Loads should apply every active sort in the grid's priority order, and the summary should list all sorted columns. Outside callers also need a way to read the full set of sort keys from the last load.

Today ServerDataReloadAsync reads the grid state with `state.SortDefinitions.FirstOrDefault()` and stores that one definition in `Sort`, its direction in `Descending`, and its column title in `SortDesc`. The comment right above it admits the limitation: multi-column sorting reduces to a single key. SortQueryable then issues a single OrderBy or OrderByDescending over `GetPropertyExpression(Sort.SortBy)`. SortEnumerable does a single OrderBy or OrderByDescending over `Sort.SortFunc`. Nothing ever issues a ThenBy, so a second or third definition has no effect at all.

There is a second, quieter problem in the same line. `state.SortDefinitions` is a collection, and "first" means first in enumeration order, not first in priority. MudBlazor's SortDefinition carries an `Index` that records the order in which columns were added to the sort. The grid's own client-side sorting orders by that index. The collection handed over in GridState is probably built from a dictionary's values, so its enumeration order is not guaranteed to match the index. Even the single key kept today may therefore be the wrong one once several columns are sorted.

Here is a concrete case: a grid sorted first by a Name column ascending (Index 0) and then by an Age column descending (Index 1). Under the present lines, the load keeps whichever of the two enumerates first. Typically that is Name. The query becomes an OrderBy on `(object)p.Name` and nothing more, so rows sharing a Name come back in whatever order the provider chooses. The summary shows only the Name column's title. Under the new lines, the definitions are ordered by Index into a list. The query becomes OrderBy on Name followed by ThenByDescending on Age. SortDesc becomes the two titles joined with "、", matching the Chinese punctuation the file already uses in its UI text.

The paging makes this matter more than it might seem. On the queryable path the sort is applied before Skip and Take. With only one key and many ties, the order inside a tie group is not stable across queries, so the same row can appear on two pages or on none. A full multi-key ordering makes pages far more deterministic whenever the user has asked for a tiebreaker column.

I keep the existing fields rather than replacing them. A new `Sorts` list holds every captured definition in Index order. `Sort` and `Descending` are still set from its first entry. `CurrentQuery` builds a GridQueryOptions with a single SortExpression and SortFunc, and that type lives elsewhere and is probably consumed by other code, so I leave it describing the primary sort exactly as before. For callers that need all keys, I expose the captured list read-only as `CurrentSorts`. That adds information without changing the shape of anything existing. The razor markup probably reads `SortDesc`, and maybe `Sort`, for the sort summary and the clear-sort button. Keeping those names, and the single-key meaning of `Sort`, protects it.

For SortDesc, I take the title of each sorted column through the existing GetPropertyTitle, drop the nulls, and join what remains. If nothing remains the value is null. With one sort definition this gives exactly what it gives today: the title if the column is rendered, null otherwise. With no sort it is null, as before, because the list is empty. Only the multi-column case changes, which is the point.

In SortQueryable I walk `Sorts` and carry an `IOrderedQueryable<TData>`. The first definition uses OrderBy or OrderByDescending, and each later one uses ThenBy or ThenByDescending. Each key is still built through `GetPropertyExpression`, so a provider such as EF Core can translate every key. The direction now comes from each definition's own `Descending` rather than from the shared field. For the first key these are the same value, so single-column behaviour is unchanged. With an empty list the queryable is returned untouched, which matches today's `Sort is null` early return.

In SortEnumerable I apply the same structure over `SortFunc`. Today a definition without a SortFunc means no in-memory sort at all. I keep that rule per definition: a definition with a null SortFunc is skipped, and if none has one the items come back in source order as before. I considered falling back to compiling the property expression for such columns. That is a separate behaviour change that would also alter the single-column case, so I leave it out. One consequence is that if the primary column lacks a SortFunc but a secondary one has it, the secondary becomes the effective primary in memory. The comment states the skipping rule so this is not a surprise. I also drop the `.Cast<TData>()` calls. They were a no-op on a sequence already typed as TData.

I considered taking the keys straight from `GridRef.SortDefinitions` instead of from the state. The file deliberately captures sort fields from the GridState during each load so that helpers reflect the last load rather than pending clicks, so I stay with the state. I also considered leaving the enumeration order alone and only adding ThenBy. Ordering by Index is cheap and fixes the priority question at the same time, so I include it.

One edge deserves care. GetPropertyExpression throws an ArgumentException when TData has no property of the given name. The queryable catch only handles OperationCanceledException and InvalidOperationException. That risk exists today for the single key. With several keys, a secondary column whose SortBy is not a real property now fails the same way the primary already does. Before, such a column would simply have been ignored. I accept this for consistency; guarding only the secondary keys would make the rules differ between positions. Cancellation and the semaphore are untouched. `Sorts` is reassigned inside the semaphore-guarded section and read within the same load, so concurrent loads cannot interleave on it.

Several comments become false and need fixing: the header sentence saying the reload takes the grid's first sort definition, the field documentation, the CurrentQuery summary, and the comment in ClearSort. ClearSort still empties the grid's definitions and reloads. The next load now captures an empty `Sorts` as well as null `Sort` and `SortDesc`, and its comment should say so. The in-memory path comment about sorting and counting the full list before slicing stays true.

A test should pin down several things. First, an in-memory list where two items tie on the primary key, with definitions ordered so the higher-Index one enumerates first; the result must follow Index order, with the tie broken by the second key in its own direction. Second, the same on an in-memory IQueryable, checking that ThenBy is applied and that paging slices the fully ordered result. Third, a definition with a null SortFunc among others on the in-memory path, which must be skipped. Fourth, SortDesc for zero, one, and two sorted columns, including one column that is not rendered. Finally, CurrentSorts should return the definitions of the last load while CurrentQuery still reports only the first.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MudDataGrid with server-style loading over a caller-supplied item source, adding a
  * filter panel and dialog, a sort summary and a footer pager. Each reload goes through
- * ServerDataReloadAsync, which applies the active FilterOptions, takes the grid's first sort
- * definition, counts, sorts and pages the data. An IQueryable source is counted and queried
+ * ServerDataReloadAsync, which applies the active FilterOptions, takes every sort definition of
+ * the grid in priority order, counts, sorts and pages the data. An IQueryable source is counted and queried
  * asynchronously with a cancellation token, while an in-memory source is sorted and sliced in
  * memory. Filter edits happen on a cloned FilterOptions that is swapped in only when applied. A
  * semaphore runs loads one at a time, since they share the counts, page index and sort fields.
@@ -89,8 +89,10 @@
 
         /// <summary>
         /// These sort fields are captured from the grid state during each load, so CurrentQuery and
-        /// the sort helpers reflect the last load, not pending clicks.
-        /// </summary>
+        /// the sort helpers reflect the last load, not pending clicks. Sorts holds every definition
+        /// in priority order; Sort and Descending mirror its first entry.
+        /// </summary>
+        List<SortDefinition<TData>> Sorts = new List<SortDefinition<TData>>();
         SortDefinition<TData>? Sort;
         bool Descending;
         string? SortDesc;
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// A snapshot of the active filter and last-loaded sort for outside callers; the sort
-        /// expression is rebuilt from the property name on every read.
+        /// A snapshot of the active filter and the primary last-loaded sort for outside callers; the
+        /// sort expression is rebuilt from the property name on every read. Secondary sort keys are
+        /// only available through CurrentSorts.
         /// </summary>
         public GridQueryOptions<TData> CurrentQuery => new GridQueryOptions<TData>()
         {
@@ -116,6 +119,12 @@
             SortExpression = Sort is null ? null : GetPropertyExpression(Sort.SortBy),
             SortFunc = Sort?.SortFunc
         };
+
+        /// <summary>
+        /// Every sort definition of the last load in priority order, so outside callers can
+        /// reproduce the secondary sort keys that CurrentQuery cannot carry.
+        /// </summary>
+        public IReadOnlyList<SortDefinition<TData>> CurrentSorts => Sorts.AsReadOnly();
 
         private void OnSelectedItemsChanged(HashSet<TData> items)
         {
@@ -225,11 +234,17 @@
                 {
                     FilterDesc = $"：多个条件";
                 }
-                // Only the first sort definition is used, so multi-column sorting reduces to a
-                // single key.
-                var sort = state.SortDefinitions.FirstOrDefault();
+                // Every sort definition is captured in the grid's priority order; Sort and
+                // Descending mirror the first one for CurrentQuery, and SortDesc lists the titles
+                // of all rendered sort columns.
+                this.Sorts = state.SortDefinitions.OrderBy(x => x.Index).ToList();
+                var sort = this.Sorts.FirstOrDefault();
                 this.Sort = sort;
-                this.SortDesc = this.GetPropertyTitle(sort?.SortBy);
+                var sortTitles = this.Sorts
+                    .Select(x => this.GetPropertyTitle(x.SortBy))
+                    .Where(x => x is not null)
+                    .ToList();
+                this.SortDesc = sortTitles.Count == 0 ? null : string.Join("、", sortTitles);
                 this.Descending = sort?.Descending ?? false;
 
 
@@ -332,8 +347,8 @@
 
         private Task ClearSort()
         {
-            // Emptying the grid's sort definitions makes the next load read no sort, so both Sort
-            // and SortDesc become null.
+            // Emptying the grid's sort definitions makes the next load read no sort, so Sorts
+            // becomes empty and both Sort and SortDesc become null.
             GridRef.SortDefinitions.Clear();
             return GridRef.ReloadServerData();
         }
@@ -354,33 +369,44 @@
 
         private IQueryable<TData> SortQueryable(IQueryable<TData> queryable)
         {
-            // The query is ordered by the property name through an expression tree, so a query
-            // provider can translate it, while SortFunc is used only for in-memory data.
-            if (Sort is null) return queryable;
-            if (this.Descending)
-            {
-                queryable = queryable.OrderByDescending(GetPropertyExpression(Sort.SortBy));
-            }
-            else
-            {
-                queryable = queryable.OrderBy(GetPropertyExpression(Sort.SortBy));
-            }
-            return queryable;
+            // The query is ordered by each property name through expression trees, the first
+            // definition with OrderBy and the rest with ThenBy, so a query provider can translate
+            // them, while SortFunc is used only for in-memory data.
+            IOrderedQueryable<TData>? ordered = null;
+            foreach (var sort in this.Sorts)
+            {
+                var key = GetPropertyExpression(sort.SortBy);
+                if (ordered is null)
+                {
+                    ordered = sort.Descending ? queryable.OrderByDescending(key) : queryable.OrderBy(key);
+                }
+                else
+                {
+                    ordered = sort.Descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+            return ordered ?? queryable;
         }
 
         private IEnumerable<TData> SortEnumerable(IEnumerable<TData> items)
         {
-            // Without a SortFunc, in-memory items keep their source order even if a sort column is
-            // set.
-            if (this.Sort?.SortFunc is null) return items;
-            if (this.Descending)
-            {
-                return items.OrderByDescending(this.Sort.SortFunc).Cast<TData>();
-            }
-            else
-            {
-                return items.OrderBy(this.Sort.SortFunc).Cast<TData>();
-            }
+            // Definitions without a SortFunc are skipped, so in-memory items keep their source
+            // order when none of the sort columns has one; ties on every key keep source order as
+            // well, since LINQ to Objects sorts stably.
+            IOrderedEnumerable<TData>? ordered = null;
+            foreach (var sort in this.Sorts)
+            {
+                if (sort.SortFunc is null) continue;
+                if (ordered is null)
+                {
+                    ordered = sort.Descending ? items.OrderByDescending(sort.SortFunc) : items.OrderBy(sort.SortFunc);
+                }
+                else
+                {
+                    ordered = sort.Descending ? ordered.ThenByDescending(sort.SortFunc) : ordered.ThenBy(sort.SortFunc);
+                }
+            }
+            return ordered ?? items;
         }
 
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
